If the first read of the WIP_SPLIT_DETAIL column list is cut short partway, the list never recovers. Every later read of Fields in that process throws an ArgumentException about a duplicate key, so split-level costs and GL accounts cannot be used until a restart. The check that lets threads skip the lock also gives no firm promise that they see every column. An interrupted first read should do no lasting harm: the next read should return the full column list, and no thread should ever get a partly filled one. Column definitions, their order and the sharing of one list stay as they are.

The Fields getter fills a static SortedList the first time somebody asks for it. The list, ret, exists from the start and is empty. A separate bool, retInit, says whether it has been filled. The getter tests the flag, takes a lock on ret, tests the flag again, adds the columns straight into the shared list and raises the flag at the end.

The weak point is that the shared list is changed before the work is known to have succeeded. If anything interrupts the run of Add calls, such as a thread abort, an out-of-memory condition or an exception from a FieldObjectDefinition constructor, the lock is released on the way out, but the columns added so far stay in ret while retInit is still false. The next reader sees the false flag, enters the lock and starts again from WORKORDER_TYPE. That key is already present, and SortedList.Add throws on a duplicate. Nothing empties the list, so every later read fails the same way.

Take an interruption just after WORKORDER_SPLIT_ID is added. Under the present lines ret holds four entries and retInit is false, so the next read throws ArgumentException on WORKORDER_TYPE, and so does the one after it. The harshest case is an interruption between the add of CR_SER_GL_ACCT_ID and the flag: all 21 columns are there, yet no reader can ever get them. With the new lines, the four entries sit in a local list that is simply dropped, ret is still null, and the next read builds all 21 columns and returns them.

There is a second, quieter gap in the same place. The comment by the flag says it is raised last so that no thread takes the unlocked path before all columns exist. The flag is a plain static bool, though, and the outer test reads it without the lock. Source order alone does not oblige another processor to see the list's contents before it sees the flag. On common desktop hardware this probably never shows, but the comment promises more than the code secures.

Both gaps have one cause: whether the list is complete is recorded apart from the list itself. So I fill a local list, fields, and assign it to ret only after the last column is in. ret starts as null and becomes the thing that is tested, which makes retInit unnecessary. I mark ret volatile, so a thread that sees a non-null reference also sees everything written to the list before it was assigned. Completeness then follows from the reference being there at all.

A smaller remedy would be to clear ret at the start of the inner block and make retInit volatile. That would cure the symptom, but it keeps two variables that have to agree and still builds the shared list in place. Moving the fill into a static initializer looks tidy too, but it is worse for this problem: if a type initializer fails, the runtime remembers the failure and keeps rethrowing it for that type, which is exactly the lasting damage I want to avoid. Keeping the fill lazy under a lock allows a retry.

The lock needs a new target, because ret is null at the start and locking on null throws. I add a private readonly object, retLock, for that purpose alone. The inner test still matters: a thread that waited at the lock must find the published list and leave it alone, or two callers could end up holding different lists. Once ret is set it never goes back to null, so reading it again for the return is safe.

For an ordinary first read nothing changes for the caller. The same 21 definitions go in with the same types, sizes and flags, and since the list sorts by key it still begins with ACT_BURDEN_COST and ends with WORKORDER_TYPE, whatever order the adds run in. Later reads still hand back the same instance, so the warning that callers must not add or remove entries remains true. The comments do need care: the one above the outer test, the one by the flag and the summary that calls the list the lock target would all become wrong, so I rewrite them. The other schema classes mentioned there probably share the weakness, but that is a separate job.

A test should pin down that Fields holds 21 columns, that two instances of WIP_SPLIT_DETAIL return the same list, and that several threads released together on a first read all receive that one complete list. The interruption itself is hard to stage, because the getter offers no place to inject a failure. I would check that by reasoning: until the final assignment, nothing outside the getter's own locals has changed.

@@ -29,42 +29,44 @@
 		{
 			get
 			{
-				// Same double-checked fill as the other schema classes; the inner test keeps a
-				// waiting thread from adding duplicate keys, which SortedList.Add would throw on.
-				if(!retInit)
-					lock(ret)
+				// Filled in a local list, so a fill that is cut short leaves nothing behind for the
+				// next read to throw on as a duplicate key. The inner test keeps a waiting thread
+				// from building a second list.
+				if(ret == null)
+					lock(retLock)
 					{
-						if(!retInit)
+						if(ret == null)
 						{
-							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),11,true,1));
-							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),14,true,30));
-							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),14,true,3));
-							ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),14,true,3));
-							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,true,3));
-							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,22));
+							SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
+							fields.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),11,true,1));
+							fields.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),14,true,30));
+							fields.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),14,true,3));
+							fields.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),14,true,3));
+							fields.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,true,3));
+							fields.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,22));
 							// Part of the key; split totals are recorded with a transaction id of
 							// zero per the remarks above.
-							ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),13,true,22));
-							ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(decimal),13,false,22));
-							ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(decimal),13,false,22));
-							ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(decimal),13,false,22));
-							ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(decimal),13,false,22));
-							ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(string),14,false,50));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
+							fields.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),13,true,22));
+							fields.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(decimal),13,false,22));
+							fields.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(decimal),13,false,22));
+							fields.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(decimal),13,false,22));
+							fields.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(decimal),13,false,22));
+							fields.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(string),14,false,50));
+							fields.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
 							// The debit and credit GL account columns here let costs post at split
 							// level instead of the workorder level.
-							ret.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID",new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID",new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID",new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID",new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID",new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+							fields.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
+							fields.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
+							fields.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
+							fields.Add("DR_SER_GL_ACCT_ID",new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+							fields.Add("CR_MAT_GL_ACCT_ID",new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
+							fields.Add("CR_LAB_GL_ACCT_ID",new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
+							fields.Add("CR_BUR_GL_ACCT_ID",new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
+							fields.Add("CR_SER_GL_ACCT_ID",new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
 
-							// Raised last so no thread takes the unlocked path before all columns
+							// Assigned last so no thread takes the unlocked path before all columns
 							// exist.
-							retInit = true;
+							ret = fields;
 						}
 					}
 
@@ -74,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Static and also the lock target, so one list serves every instance.
+		/// Static, so one list serves every instance. Null until the list is complete; volatile
+		/// because it is tested outside the lock.
 		/// </summary>
-		static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private volatile SortedList<string,FieldObjectDefinition> ret = null;
+		static private readonly object retLock = new object();
 	}
 }
